The rival's wing hurtboxes only track his wings when every one of them is found at start. If a single one is absent, the rest are still switched on as targets on his second bar, but none of them moves, so blows count where no wing is and pass through where one is. An absent hurtbox should cost only its own place on its own wing, and all the others should keep following. The debug wing report should also give each hurtbox the number in its name. With a full set, nothing about the fight should change.

The wing hurtboxes are found by name in `Start`, numbered from zero up to twice the length of `wingSpots`, and the first half belongs to the left wing. A hurtbox that is not found is simply skipped. That tolerance is deliberate, but the next step does not share it: `LateUpdate` returns at once if `boxes.Count` is below the full number. One absent hurtbox therefore leaves every other one standing still, on both wings.

What makes this worse than a missing target is that `Update` knows nothing of that early return. When the exposed state turns on, it enables every hurtbox and every sphere it has. So the remaining hurtboxes are live, and `OnIncomingDamageServer` raises a blow on any of them by half and feeds the counter, while they sit wherever they were last put. The player is rewarded for striking a spot with no wing in it and gets nothing for striking the wing.

The cause is that a hurtbox's identity is only its position in a list. `boxes` and `spheres` are kept index for index, and `LateUpdate` walks them with a running `at` to infer which wing and which entry of `wingSpots` each belongs to. Once one is skipped in `Start`, every later position is off by one and that inference is wrong. The guard on the count is an honest admission of this: it refuses to move anything rather than move things to the wrong place.

An example shows it. Say `wingSpots` has three entries, so six hurtboxes are expected, and number 1 is absent. Today the list holds five, five is less than six, and nothing moves. If I only dropped the guard, the hurtbox named 2 would sit at position 1 and be placed at the middle entry, the one named 3, which belongs to the right wing, would be placed on the left, and the walk would run off the end of the list at the last slot. Dropping the guard alone is clearly not the answer.

A smaller remedy would be to add a null to both lists for each absent hurtbox, which keeps the indices true. It works, but it leaves two parallel lists, two parallel arrays of bones and the running counter, and every reader of the lists must then remember that an entry can be null. The slot is known for certain at the moment of lookup, and I would rather record it there than keep reconstructing it.

So I give each hurtbox a small record, `WingBox`, holding the number from its name, the hurtbox, its sphere and `along`, its share of the way from root to tip. A `Wing` holds its tip, its root and its own hurtboxes. `Gather` builds one wing, computing each number as the side times the count of spots plus the spot's own index, so the names looked up are exactly those looked up today. In the example, number 2 carries the third entry of `wingSpots` and number 3 the first entry on the right wing, whether or not number 1 exists.

With that in place the guard has no reason to exist. `LateUpdate` asks each wing to follow while exposed, and each hurtbox goes to its own `along` between root and tip. In the example, five hurtboxes track the wings and the only gap is the middle of the left one. This has to hold on every machine that draws him, since following is not limited to the server, and nothing in the new shape depends on who runs it.

The placing arithmetic must not drift. The reach still has a floor of 0.5, the world radius is still 0.3 of the reach, and the local radius is still that divided by the absolute lossy scale, itself floored at 0.0001. With a reach of 4 and a scale of 2, the local radius is 0.6 before and 0.6 after, which gives a world radius of 1.2. For a complete set of hurtboxes, every position and size comes out the same.

A wing whose bones are not found is a separate case. Today its slots are stepped over so that the other wing keeps its indices, and its hurtboxes stay where they are. With a wing owning its hurtboxes, there is nothing to step over: `Follow` returns early for that wing and the other is unaffected. I keep those hurtboxes switched on as they are now. Switching them off could be argued for, but with both wings' bones absent it would remove the only targets of this kind he has, and that is a choice about the fight rather than about tracking.

Timing matters for the new list. The component is added to the boss's body prefab, so each spawned body fills its own lists in `Start`. A blow could conceivably arrive before that. Today `boxes` is merely empty then and the blow is ignored, so I make `wings` a list that starts empty rather than a fixed array of two, whose null entries would throw. `OnWings` over an empty list answers no, just as `Contains` does.

There is also the chance of a hurtbox being destroyed after it is found. `Update` already checks for that, while `LateUpdate` reads `box.transform` without a check and would throw, halting the placement of whatever comes after it. Since the aim is that one lost hurtbox costs only itself, `Place` checks its own hurtbox first and the debug report passes over a destroyed one. A missing sphere stays harmless: the hurtbox is still moved and simply has no radius to set.

The debug report needs the same treatment, because it prints the list position as though it were the hurtbox's number. In the example, it calls the hurtbox named 2 "wing box 1", which would mislead anyone looking for the absent one. Printing the recorded number makes the sequence read 0, 2, 3, 4, 5, so the gap shows itself. The wording of both kinds of line is kept, and with a full set the numbers and their order are the same as now. The debug command hands its share to `LabStrike`, whose signature does not change.

The two small classes stay private and nested, since nothing outside has any business with them. I give them only the behaviour that belongs to a wing or a hurtbox: switching on and off, placing, recognising a struck hurtbox and describing the bone chain. Exposure, the counter and the crash stay with the component, because they concern the boss as a whole. Hits on either wing still pay into one counter, and the half-again boost is untouched.

A check in play should pin down three things. With every hurtbox present, the report's positions and radii should match today's for the same pose. With one in the middle of the left wing absent, the other left ones should keep their own shares of the wing, the right wing should be complete, and the report should skip exactly that number. With one wing's bones absent, the other wing should still be followed and its hurtboxes should still raise damage when struck.

@@ -17,16 +17,72 @@
         private KizunaRivalBoss rival;
         private EntityStateMachine machine;
         private Transform model;
-        private readonly Transform[] tips = new Transform[2];
-        private readonly Transform[] roots = new Transform[2];
-        private readonly List<HurtBox> boxes = new List<HurtBox>();
-        private readonly List<SphereCollider> spheres = new List<SphereCollider>();
+        /// <summary>
+        /// Left wing first, then the right; empty until Start.
+        /// </summary>
+        private readonly List<Wing> wings = new List<Wing>();
         private float tally;
         private bool exposed, shown, crashDue;
         /// <summary>
         /// Starts well in the past so the first wing hit logs at once.
         /// </summary>
         private float lastLog = -10f;
+
+        // One hurtbox on a wing. It carries its own place, so a missing neighbour never shifts it.
+        private class WingBox {
+            // The number at the end of its name.
+            public int number;
+            public HurtBox box;
+            // May be null.
+            public SphereCollider sphere;
+            // Its share of the way from the wing's root to the tip.
+            public float along;
+
+            public float WorldRadius => sphere ? sphere.radius * Mathf.Abs(box.transform.lossyScale.x) : 0f;
+
+            public void Enable(bool on) {
+                if (box) box.enabled = on;
+                if (sphere) sphere.enabled = on;
+            }
+
+            public void Place(Vector3 from, Vector3 to, float radius) {
+                if (!box) return;
+                box.transform.position = Vector3.Lerp(from, to, along);
+                // The sphere's radius is local, so the world radius is divided by the lossy scale.
+                // For example, a world radius of 1.2 at scale 2 gives a local radius of 0.6.
+                if (sphere) sphere.radius = radius / Mathf.Max(0.0001f, Mathf.Abs(box.transform.lossyScale.x));
+            }
+        }
+
+        // One wing: its bones and whichever of its hurtboxes were found.
+        private class Wing {
+            public Transform tip, root;
+            public readonly List<WingBox> boxes = new List<WingBox>();
+
+            public bool Owns(HurtBox hit) {
+                foreach (WingBox spot in boxes) if (spot.box == hit) return true;
+                return false;
+            }
+
+            public void Enable(bool on) {
+                foreach (WingBox spot in boxes) spot.Enable(on);
+            }
+
+            // Without bones there is nothing to follow, and the hurtboxes stay where they are.
+            public void Follow() {
+                if (!tip || !root) return;
+                Vector3 from = root.position, to = tip.position;
+                float reach = Mathf.Max(0.5f, Vector3.Distance(from, to));
+                foreach (WingBox spot in boxes) spot.Place(from, to, 0.3f * reach);
+            }
+
+            // The bone chain from below the model down to the tip, joined by ">".
+            public string Chain(Transform model) {
+                string chain = "";
+                for (Transform b = tip; b && b != model; b = b.parent) chain = b.name + (chain.Length > 0 ? " > " : "") + chain;
+                return chain;
+            }
+        }
 
         private void Start() {
             body = GetComponent<CharacterBody>();
@@ -35,22 +91,8 @@
             model = body && body.modelLocator ? body.modelLocator.modelTransform : null;
             ChildLocator locator = model ? model.GetComponent<ChildLocator>() : null;
             string[] bones = { "WingL", "WingR" };
-            for (int wing = 0; wing < 2; wing++) {
-                tips[wing] = locator ? locator.FindChild(bones[wing]) : null;
-                roots[wing] = Root(tips[wing]);
-            }
-            // Boxes are looked up as SasukeBossWingHurtBox0 up to total - 1; missing ones are
-            // skipped. The first half belong to the left wing and the second half to the right.
-            int total = 2 * SasukeBossValues.wingSpots.Length;
-            for (int i = 0; i < total; i++) {
-                Transform hurtbox = model ? model.Find(SasukeBossMechanics.wingName + i) : null;
-                HurtBox box = hurtbox ? hurtbox.GetComponent<HurtBox>() : null;
-                if (box) {
-                    boxes.Add(box);
-                    // Kept index for index with boxes; an entry here may be null.
-                    spheres.Add(hurtbox.GetComponent<SphereCollider>());
-                }
-            }
+            for (int side = 0; side < bones.Length; side++)
+                wings.Add(Gather(side, locator ? locator.FindChild(bones[side]) : null));
         }
 
         // Walks up from the tip while the bones are still wing pieces (warm, whand, wfinger, wing);
@@ -71,6 +113,27 @@
             return root;
         }
 
+        // Builds one wing from its tip. Its hurtboxes are named wingName plus a number: the first half
+        // of the numbers belong to the left wing (side 0), the second half to the right (side 1).
+        private Wing Gather(int side, Transform tip) {
+            Wing wing = new Wing { tip = tip, root = Root(tip) };
+            int spots = SasukeBossValues.wingSpots.Length;
+            for (int i = 0; i < spots; i++) {
+                int number = side * spots + i;
+                Transform hurtbox = model ? model.Find(SasukeBossMechanics.wingName + number) : null;
+                HurtBox box = hurtbox ? hurtbox.GetComponent<HurtBox>() : null;
+                // A missing one leaves a gap at its own spot and nowhere else.
+                if (!box) continue;
+                wing.boxes.Add(new WingBox {
+                    number = number,
+                    box = box,
+                    sphere = hurtbox.GetComponent<SphereCollider>(),
+                    along = SasukeBossValues.wingSpots[i]
+                });
+            }
+            return wing;
+        }
+
         // His second bar, and alive.
         private bool SecondBar => rival && rival.phase >= 2 && !rival.changing && body && body.healthComponent && body.healthComponent.alive;
 
@@ -85,34 +148,14 @@
             // Colliders are switched only when the exposed state changes, not every frame.
             if (expose == exposed) return;
             exposed = expose;
-            foreach (HurtBox box in boxes) if (box) box.enabled = expose;
-            foreach (SphereCollider sphere in spheres) if (sphere) sphere.enabled = expose;
+            foreach (Wing wing in wings) wing.Enable(expose);
         }
 
         // The hurtboxes follow the wings, spaced along each from root to tip; their radius scales with
         // the wing's length.
         private void LateUpdate() {
-            // Needs the full set of boxes, since each box's slot is found by index. With any box
-            // missing, none are moved.
-            if (!exposed || boxes.Count < 2 * SasukeBossValues.wingSpots.Length) return;
-            int at = 0;
-            for (int wing = 0; wing < 2; wing++) {
-                // A wing without bones still uses up its slots, so the other wing's boxes keep
-                // their indices.
-                if (!tips[wing] || !roots[wing]) { at += SasukeBossValues.wingSpots.Length; continue; }
-                Vector3 root = roots[wing].position, tip = tips[wing].position;
-                float reach = Mathf.Max(0.5f, Vector3.Distance(root, tip));
-                for (int i = 0; i < SasukeBossValues.wingSpots.Length; i++) {
-                    HurtBox box = boxes[at];
-                    SphereCollider sphere = spheres[at];
-                    at++;
-                    box.transform.position = Vector3.Lerp(root, tip, SasukeBossValues.wingSpots[i]);
-                    // The radius is local, so dividing by the lossy scale gives a world radius of
-                    // 0.3 × reach. For example, reach 4 and scale 2 give a local radius of 0.6 and
-                    // a world radius of 1.2.
-                    if (sphere) sphere.radius = 0.3f * reach / Mathf.Max(0.0001f, Mathf.Abs(box.transform.lossyScale.x));
-                }
-            }
+            if (!exposed) return;
+            foreach (Wing wing in wings) wing.Follow();
         }
 
         // Six percent of his full health.
@@ -140,7 +183,7 @@
         }
 
         public void OnIncomingDamageServer(DamageInfo info) {
-            if (info == null || info.rejected || !info.inflictedHurtbox || !boxes.Contains(info.inflictedHurtbox) || !Exposed()) return;
+            if (info == null || info.rejected || !info.inflictedHurtbox || !OnWings(info.inflictedHurtbox) || !Exposed()) return;
             // Boosted before Fill, so the counter counts the raised damage. A 100 hit counts as
             // 150.
             info.damage *= 1.5f;
@@ -150,6 +193,12 @@
                 lastLog = Time.time;
                 Log.Info("the Sasuke rival's wings struck: " + (tally / Threshold).ToString("0.00") + " full");
             }
+        }
+
+        // Whether the struck hurtbox is one of either wing's.
+        private bool OnWings(HurtBox hit) {
+            foreach (Wing wing in wings) if (wing.Owns(hit)) return true;
+            return false;
         }
 
         // Counts damage toward the crash; the lab strike pays in here too.
@@ -179,16 +228,17 @@
         internal void LabStrike(float share) {
             if (!NetworkServer.active || !body || !body.healthComponent) return;
             if (share <= 0f) {
-                for (int wing = 0; wing < 2; wing++) {
-                    string chain = "";
-                    // Builds the bone chain from below the model down to the tip, joined by ">".
-                    for (Transform b = tips[wing]; b && b != model; b = b.parent) chain = b.name + (chain.Length > 0 ? " > " : "") + chain;
-                    Debug.Log("[SasukeShippuden] wing " + wing + ": root " + (roots[wing] ? roots[wing].name : "none") + " tip " + (tips[wing] ? tips[wing].name : "none") + ", chain " + chain);
+                for (int side = 0; side < wings.Count; side++) {
+                    Wing wing = wings[side];
+                    Debug.Log("[SasukeShippuden] wing " + side + ": root " + (wing.root ? wing.root.name : "none") + " tip " + (wing.tip ? wing.tip.name : "none") + ", chain " + wing.Chain(model));
                 }
-                for (int i = 0; i < boxes.Count; i++) {
-                    Vector3 p = boxes[i].transform.position;
-                    float world = spheres[i] ? spheres[i].radius * Mathf.Abs(boxes[i].transform.lossyScale.x) : 0f;
-                    Debug.Log("[SasukeShippuden] wing box " + i + " at " + p.x.ToString("0.0") + " " + p.y.ToString("0.0") + " " + p.z.ToString("0.0") + " r " + world.ToString("0.00") + ", on " + boxes[i].enabled);
+                // Numbered as in their names, so a missing one shows as a gap.
+                foreach (Wing wing in wings) {
+                    foreach (WingBox spot in wing.boxes) {
+                        if (!spot.box) continue;
+                        Vector3 p = spot.box.transform.position;
+                        Debug.Log("[SasukeShippuden] wing box " + spot.number + " at " + p.x.ToString("0.0") + " " + p.y.ToString("0.0") + " " + p.z.ToString("0.0") + " r " + spot.WorldRadius.ToString("0.00") + ", on " + spot.box.enabled);
+                    }
                 }
                 Debug.Log("[SasukeShippuden] the wings: exposed " + exposed + ", " + (tally / Threshold).ToString("0.00") + " full, crash due " + crashDue + ", down " + SasukeBossMechanics.Down(body));
                 return;
